An auto-run set through SetAutoRunEndPosition always heads for the exact point, and the caller is never told that the entity got there. Code that sends an entity to an NPC or an object has to poll for arrival, and it ends up standing on top of it. Let a caller optionally ask for the run to end within a chosen distance, and optionally be notified once when it arrives. A run that is stopped elsewhere or silently, or replaced by a new one, must not notify. Existing calls must behave as they do now.

SetAutoRunEndPosition takes only an x and a z. It stores them with y at 0, raises AutoRun and returns the point. Everything after that happens inside Move, and the caller has no further part in it. There is no way to say how close is close enough, and no way to learn that the run has finished.

The cause sits in the auto-run block of Move. Arrival is a fixed test, a squared distance under 0.1, and the only reaction is to set AutoRun to false. For a squared distance up to 10 the block calls MoveTo with null for the callback, and beyond that it calls AutoRoad with null as well. Even a caller who knows about EndCallback cannot use it here, because the walk is started later, on the caller's behalf, with nothing attached.

I considered having Move pass a stored callback to MoveTo and AutoRoad. That ties notification to one walk rather than to the run. A run can be made of several walks, since the block starts a new one whenever the entity is idle and AutoRun is still set. It also does nothing for the case where the entity is already at the point and no walk starts. So the arrival callback belongs to the auto-run itself, next to AutoRunEndPosition, and I keep it apart from EndCallback.

The public surface stays small: two optional parameters on the existing method, stopDistance defaulting to 0 and arriveCallback defaulting to null. Calls that pass just x and z still compile. I reuse the MoveEndCallback type, which already receives the controller. Each call overwrites both settings, so a later plain call does not inherit the distance or callback of an earlier one, and a replaced callback is never invoked.

Arrival needs one definition, because two places ask about it: Move, and StopWalk when a walk ends. IsAtAutoRunEnd keeps the old test, under 0.1 squared, and adds a second one, squared distance at most stopDistance squared. With a stop distance of 0 the second test only accepts a squared distance of 0, which the first already accepts, so the default answer is the same as today. A negative distance would become positive when squared, so the setter clamps it to 0.

Take an entity at x 0 sent to x 6, z 0. The squared distance is 36, so both versions hand the route to AutoRoad. Under the present lines nothing looks at the distance again while it walks, and the walk runs to its own end without a word to the caller. With a stop distance of 2, Move checks the range after each step. At x 3.9 the squared distance is 4.41 and the walk goes on; at x 4 it is 4, which meets the bound, and StopWalk ends the walk there.

Now take an entity standing idle 1.5 units from the point. The squared distance is 2.25, above 0.1 and below 10, so today it walks the remaining stretch with MoveTo. With a stop distance of 2 the limit is 4, so the run finishes where it stands and the callback fires without any walk. At 0.3 units the squared distance is 0.09 and both versions count it as arrived, with or without a stop distance.

Cutting a walk short needs some care about whose walk it is. AutoRun can be pending while some other code has started a walk with its own EndCallback, and ending that one early would tell its owner something untrue. So the early stop applies only when EndCallback is null, which is what the auto-run's own MoveTo passes. AutoRoad is given null too, and I know it starts its routes through SetMovePath without a callback. It still has to be checked that it attaches none afterwards; if it did, the run would go to the end of the route and still count as arrived when it ends in range.

StopWalk is the other place where a run ends, and it is not always an arrival. Collecting code and the local player's AI call StopWalk(true) themselves, so the true argument alone does not prove that the entity reached anything. I therefore take the answer from AutoRun and IsAtAutoRunEnd before either setting is cleared. A stop outside the range drops the callback, and StopWalk(false) drops it everywhere. Reaching the range by another walk while the run is pending does count, which I find reasonable, because the entity is where the caller wanted it.

The order inside StopWalk matters as well. An arrival callback will probably often start the next movement. If it ran before the stop position is sent, the new movement would be followed by a report of the old position. The sending part also returns early when the map needs no syncing, so code placed after it would be skipped there. Moving that part into its own method, ReportStopPosition, solves both: its early return leaves only that method, and the arrival callback runs last on every map.

The callback is taken and cleared before it is invoked, through EndAutoRun, which also resets the distance and AutoRun. That makes chaining safe: a callback that calls SetAutoRunEndPosition for a second point sets fresh values that nothing wipes afterwards. Dispose drops the stored callback too, next to the existing clearing of _moveEndCallback.

One side effect of a larger range concerns the paths queue. If a route is interrupted and the entity is already in range when the run is looked at again, the run finishes in place with waypoints still queued, and a later walk could pick them up. Today that window is only about 0.3 units wide; with a stop distance it grows with the caller's value. So finishing in place clears paths when a stop distance is set, and leaves the queue alone otherwise, so that plain calls keep their present result. I do not call StopWalk from the idle case, since it can change the action state and send a position although no walk is ending.

There is a limit I want to state in the comments rather than hide. StopWalk already clears AutoRun whenever any walk ends, so a point set during an unrelated walk is lost if that walk ends somewhere else, and its callback goes with it. Changing that would alter existing runs. Likewise, if the last waypoint of a route lies more than about 0.3 units from the requested point, a run with no stop distance ends without notifying. Where AutoRoad puts its last waypoint still has to be checked, and a caller who needs certainty should pass a small distance.

Tests should pin down the boundary and the single call. With a stop distance of 2, a squared distance of 4 arrives and 4.41 does not. The callback fires once when a walk reaches the range and once when the entity starts in it, and never after StopWalk(false), after StopWalk(true) outside the range, or after a replacing call. A walk with its own EndCallback must pass through the range untouched. On a synced map the stop position must go out before the callback runs, and a call with only x and z must stop exactly where it does today.

@@ -4,7 +4,8 @@
  * Target and IsWalking or AutoRun. The per-frame Move then turns the entity smoothly, steps it
  * toward Target, pulls the next waypoint from the shared paths queue, and ends the walk through
  * StopWalk. StopWalk fires the one-shot EndCallback and, when the map needs syncing, reports the
- * final position. Render separately refreshes transparency and NPC facing.
+ * final position. An auto-run may also carry a stop distance and a one-shot arrival callback.
+ * Render separately refreshes transparency and NPC facing.
  */
 using System;
 using com.game;
@@ -58,12 +59,24 @@
         private bool _isWalking;
 
         /// <summary>
-        /// Set by SetAutoRunEndPosition and consumed by Move once the entity is idle; StopWalk
-        /// clears it.
+        /// Set by SetAutoRunEndPosition and consumed by Move on arrival; StopWalk clears it.
         /// </summary>
         private bool AutoRun;
 
         private Vector3 AutoRunEndPosition;
+
+        /// <summary>
+        /// Distance from AutoRunEndPosition that already counts as arrived; 0 means the point
+        /// itself.
+        /// </summary>
+        private float _autoRunStopDistance;
+
+        /// <summary>
+        /// One-shot callback fired when the auto-run arrives, kept apart from EndCallback because
+        /// one auto-run can take several walks.
+        /// </summary>
+        private MoveEndCallback _autoRunCallback;
+
         private Vector3 cVector3;
 
         /// <summary>
@@ -208,9 +221,15 @@
 
         /// <summary>
         /// The end point is flattened to y = 0; Move then walks there once nothing else is walking.
-        /// </summary>
-        public Vector3 SetAutoRunEndPosition(float x, float z)
-        {
+        /// With a stopDistance the run ends as soon as the entity is that close to the point.
+        /// arriveCallback fires once on arrival. It is dropped without a call when a walk ends out
+        /// of range, when StopWalk is told not to call back, or when a new end point is set.
+        /// </summary>
+        public Vector3 SetAutoRunEndPosition(float x, float z, float stopDistance = 0f, MoveEndCallback arriveCallback = null)
+        {
+            // A negative distance would turn positive once squared.
+            this._autoRunStopDistance = Mathf.Max(0f, stopDistance);
+            this._autoRunCallback = arriveCallback;
             this.AutoRunEndPosition.x = x;
             this.AutoRunEndPosition.y = 0f;
             this.AutoRunEndPosition.z = z;
@@ -257,17 +276,23 @@
             {
                 base.ACTControler.SetState(0);
             }
-            // Auto-run is distance-based. Under 0.1 squared distance it is treated as arrived. Up
-            // to 10 (about 3.16 units) it walks straight with MoveTo. Farther away it hands the
-            // route to AutoRoad pathfinding. Since MoveTo sets IsWalking, this block runs again
-            // only after that walk stops.
+            // With a stop distance, the walk is cut short as soon as the entity is in range. A walk
+            // that carries its own EndCallback belongs to another caller and is left to finish.
+            if (this.IsWalking && this.AutoRun && this._autoRunStopDistance > 0f && this.EndCallback == null && this.IsAtAutoRunEnd())
+            {
+                this.StopWalk(true);
+            }
+            // Auto-run is distance-based. IsAtAutoRunEnd decides whether it has arrived. Up to a
+            // squared distance of 10 (about 3.16 units) it walks straight with MoveTo. Farther away
+            // it hands the route to AutoRoad pathfinding. Since MoveTo sets IsWalking, this block
+            // runs again only after that walk stops.
             if (!this.IsWalking && this.AutoRun && this.isCanMove())
             {
                 Vector3 vector = this.AutoRunEndPosition - base.transform.position;
                 float sqrMagnitude = vector.sqrMagnitude;
-                if (sqrMagnitude < 0.1f)
-                {
-                    this.AutoRun = false;
+                if (this.IsAtAutoRunEnd())
+                {
+                    this.FinishAutoRunInPlace();
                 }
                 else if (sqrMagnitude <= 10f)
                 {
@@ -298,6 +323,45 @@
                     return;
                 } else
                     Singleton<DiggerModle>.Instance.ShowTips = false;
+            }
+        }
+
+        /// <summary>
+        /// Under 0.1 squared distance always counts as arrived; a stop distance widens that range.
+        /// </summary>
+        private bool IsAtAutoRunEnd()
+        {
+            float sqrMagnitude = (this.AutoRunEndPosition - base.transform.position).sqrMagnitude;
+            return sqrMagnitude < 0.1f || sqrMagnitude <= this._autoRunStopDistance * this._autoRunStopDistance;
+        }
+
+        /// <summary>
+        /// Ends the auto-run and returns its arrival callback, already cleared, so the callback can
+        /// set up a new auto-run without that being wiped afterwards.
+        /// </summary>
+        private MoveEndCallback EndAutoRun()
+        {
+            MoveEndCallback arriveCallback = this._autoRunCallback;
+            this._autoRunCallback = null;
+            this._autoRunStopDistance = 0f;
+            this.AutoRun = false;
+            return arriveCallback;
+        }
+
+        /// <summary>
+        /// Arrival of an idle entity: no walk is ending, so StopWalk is not involved.
+        /// </summary>
+        private void FinishAutoRunInPlace()
+        {
+            // Waypoints left over from an interrupted route must not feed the next walk.
+            if (this._autoRunStopDistance > 0f)
+            {
+                this.paths.Clear();
+            }
+            MoveEndCallback arriveCallback = this.EndAutoRun();
+            if (arriveCallback != null)
+            {
+                arriveCallback(this);
             }
         }
 
@@ -536,12 +600,15 @@
         /// Ends any walk. It clears walking and auto-run, drops the path unless the entity is a
         /// monster of type 6, and fires or discards the callback. For the local player it also
         /// resets the copy-run and roading flags, then reports the stop position when the map
-        /// syncs.
+        /// syncs. An auto-run that ends in range fires its arrival callback last.
         /// </summary>
         public void StopWalk(bool callEndBack = true)
         {
+            // Other code may stop the walk anywhere, so arrival is judged by distance, and before
+            // the auto-run settings are cleared.
+            bool arrived = callEndBack && this.AutoRun && this.IsAtAutoRunEnd();
+            MoveEndCallback arriveCallback = this.EndAutoRun();
             this.IsWalking = false;
-            this.AutoRun = false;
             if (this.isMoveOn())
             {
                 base.ACTControler.SetState(0);
@@ -571,6 +638,20 @@
                 Singleton<CopyMode>.Instance.IsRunOpenCopy = false;
                 AutoRoad.intance.isRoading = false;
             }
+            this.ReportStopPosition();
+            // Fired after the report, so a walk started by the callback is not followed by the old
+            // stop position.
+            if (arrived && arriveCallback != null)
+            {
+                arriveCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Sends the position where a walk ended; does nothing on maps that need no syncing.
+        /// </summary>
+        private void ReportStopPosition()
+        {
             if (!MapParser.Instance.NeedSyn)
             {
                 return;
@@ -610,6 +691,7 @@
         public override void Dispose()
         {
             this._moveEndCallback = null;
+            this._autoRunCallback = null;
             base.Dispose();
         }
 
